The action that puts the GoldenBuffalo special symbols back to idle spells out the same board walk four times, once each for the W1 wilds, G1, P1 and the PIC2 to PIC5 pictures. Only the symbol ids, the expected class and the stop call differ, so any correction to the walk has to be repeated four times, and a missed copy leaves one kind of symbol animating. State the walk and its type check once, with each reset giving only what is particular to it. Which symbols are stopped, and by which call, must not change.

Each reset in this action does the same job. It asks m_machine for the cells that hold certain symbol ids, reads the column and row of each cell, fetches the symbol there, checks its class and calls a stop method. W1, G1 and P1 each look up one id, while the picture reset looks up PIC2 to PIC5 together. Everything between the lookup and the stop call is the same text with a different class name in it.

That repetition is the weakness. What a reader needs from Check_ResetG1 is three facts: the id SYMBOL_G1, the class Symbol_G1_GoldenBuffalo and the call WildStopAllPlay. Today those facts sit inside a loop that has to be compared with its neighbours to be sure nothing else differs. One real difference is easy to miss: P1 is stopped with P1StopAllPlay, whereas the other three use WildStopAllPlay.

It also makes the walk awkward to maintain. If the rule for which cells count ever changes, four loops have to change together, and forgetting one would leave one kind of symbol running while the rest go idle. Another special symbol would mean a fifth copy. So I want one method that owns the walk, with each reset reduced to its ids, its class and its stop call.

The shape I settle on is a private generic method, StopSymbols, which takes the symbol ids and a delegate that stops one symbol, with the class as its type parameter. The four Check_Reset methods stay as named steps, so onEnter calls them as before. The picture loop is the natural one to turn into the shared walk, because it already deals with several ids in a single lookup and a one-element array is simply the smaller case.

The more obvious shortcut would be a single lookup for every id, followed by a chain of class tests on each symbol. I decide against it because it loses the pairing between id and class. At present a cell found through WILD1 is acted on only if it holds a Symbol_W1_GoldenBuffalo; if it holds a Symbol_Pic_GoldenBuffalo, nothing happens. A merged pass would stop that picture symbol, and it would also order the calls by cell and not by kind.

Another possibility is a common stop method on the symbol classes, so that no delegate is needed. That would mean touching four other classes and settling P1StopAllPlay against WildStopAllPlay in them, which is a lot of reach for a tidy-up of one action. Passing a small lambda keeps the difference here, where it matters. The lambdas capture nothing, so they add no closure object for each call.

The constraint on the type parameter deserves some care. The present code tests with is, casts with as, and then compares the typed result with null. Symbol is probably a Unity component, and for those the comparison with null also reports a destroyed object as null. With only a class constraint, the generic comparison would be a plain reference check and that effect would be lost. Constraining T to Symbol lets the compiler use whatever comparison Symbol inherits, so the guard keeps its meaning.

With that in place the separate is test has nothing left to do. The as cast gives null when the symbol is missing or belongs to another class, and the comparison that follows covers both cases as well as the destroyed one. One cast and one check therefore let through exactly what the nested pair lets through. I write the delegate type as System.Action<T> in full, so no new using directive is needed and no short names from System come into the file.

Take a board where the WILD1 lookup returns one cell with c equal to 2 and r equal to 1. If getSymbol(2,1) gives a Symbol_W1_GoldenBuffalo, the present loop passes both tests and calls WildStopAllPlay once. Under the new code StopSymbols receives the array holding WILD1, finds the same cell, the cast succeeds and the lambda calls WildStopAllPlay once. If the same cell holds a Symbol_Pic_GoldenBuffalo, the is test fails today, the cast gives null afterwards, and neither version calls anything.

For the pictures, suppose the lookup returns two cells, one for PIC3 and one for PIC5, both holding Symbol_Pic_GoldenBuffalo. Today both get WildStopAllPlay in the order the lookup gives them, and StopSymbols walks by the same index from zero, so both calls and their order stay. When a lookup returns no cells, Count is 0 and the loop body never runs, in either form. A PIC1 cell holding a Symbol_P1_GoldenBuffalo still gets P1StopAllPlay and not the wild call.

Two comments go stale with this and need to move with the code. The header says each helper asks the machine for its cells, which becomes the work of StopSymbols. The remark in onEnter says m_machine must be set first because each helper reads it; the ordering still matters, but the reader of the field is now the shared walk. As far as I know, FreeSpinFSM_GoldenBuffalo adds this action by its type alone, so the class name and its implicit constructor are what it relies on, and both stay.

A test should use a machine stub that returns chosen cells and symbols and count the stop calls. It should pin down that each of the four kinds gets its own call exactly once per matching cell, that PIC1 leads to P1StopAllPlay, and that an id paired with another class causes no call. The mismatched case matters most, since it is the one a later merge of the lookups would break. An empty result for every lookup should pass through without any call at all.

@@ -1,9 +1,10 @@
 /*
  * Puts the special symbols on the machine back to idle in one action step. W1 wilds, G1, P1 and
  * the PIC2 to PIC5 pictures each get their stop-all-animation call, and the action then finishes
- * synchronously. Each helper asks the machine for the cells holding its symbol ids and acts only
- * when the symbol object there is the matching GoldenBuffalo class. A cell holding another type is
- * left alone, and an empty lookup does nothing.
+ * synchronously. Each helper names its symbol ids, the GoldenBuffalo class expected there and the
+ * stop call. StopSymbols does the walk for all of them and acts only when the symbol object in a
+ * cell is of that class. A cell holding another type is left alone, and an empty lookup does
+ * nothing.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 		{
 			SlotUI slotUI = dataBox.getData<SlotUI>();
 			m_model = dataBox.getData<SlotModel>();
-			// m_machine must be set before the helpers run, since each one reads it.
+			// m_machine must be set before the helpers run, since StopSymbols reads it for each one.
 			m_machine = slotUI.machine;
 
 			Check_ResetW1();
@@ -34,61 +35,19 @@
 		}
 		private void Check_ResetW1()
 		{
-			SlotCells cells = m_machine.getAllCells(new int[]{SymbolDefine.WILD1});
-			for (int i = 0; i < cells.Count; ++i)
-			{
-				int c = cells[i].c;
-				int r = cells[i].r;
-				Symbol symbol = m_machine.getSymbol(c,r);
-				
-				if(symbol is Symbol_W1_GoldenBuffalo)
-				{
-					Symbol_W1_GoldenBuffalo tmpW1 = symbol as Symbol_W1_GoldenBuffalo;
-					if(tmpW1 != null)
-					{
-						tmpW1.WildStopAllPlay();
-					}
-				}
-			}
+			StopSymbols<Symbol_W1_GoldenBuffalo>(new int[]{SymbolDefine.WILD1},
+				tmpW1 => tmpW1.WildStopAllPlay());
 		}
 		
 		private void Check_ResetG1()
 		{
-			SlotCells cells = m_machine.getAllCells(new int[]{SymbolDefine_GoldenBuffalo.SYMBOL_G1});
-			for (int i = 0; i < cells.Count; ++i)
-			{
-				int c = cells[i].c;
-				int r = cells[i].r;
-				Symbol symbol = m_machine.getSymbol(c,r);
-				
-				if(symbol is Symbol_G1_GoldenBuffalo)
-				{
-					Symbol_G1_GoldenBuffalo tmpG1 = symbol as Symbol_G1_GoldenBuffalo;
-					if(tmpG1 != null)
-					{
-						tmpG1.WildStopAllPlay();
-					}
-				}
-			}
+			StopSymbols<Symbol_G1_GoldenBuffalo>(new int[]{SymbolDefine_GoldenBuffalo.SYMBOL_G1},
+				tmpG1 => tmpG1.WildStopAllPlay());
 		}
 		private void Check_ResetP1()
 		{
-			SlotCells cells = m_machine.getAllCells(new int[]{SymbolDefine.PIC1});
-			for (int i = 0; i < cells.Count; ++i)
-			{
-				int c = cells[i].c;
-				int r = cells[i].r;
-				Symbol symbol = m_machine.getSymbol(c,r);
-				
-				if(symbol is Symbol_P1_GoldenBuffalo)
-				{
-					Symbol_P1_GoldenBuffalo tmpP1 = symbol as Symbol_P1_GoldenBuffalo;
-					if(tmpP1 != null)
-					{
-						tmpP1.P1StopAllPlay();
-					}
-				}
-			}
+			StopSymbols<Symbol_P1_GoldenBuffalo>(new int[]{SymbolDefine.PIC1},
+				tmpP1 => tmpP1.P1StopAllPlay());
 		}
 		
 		/// <summary>
@@ -98,10 +57,20 @@
 		/// </summary>
 		private void Check_ResetPic()
 		{
-			SlotCells cells = m_machine.getAllCells(new int[]{SymbolDefine.PIC2,
+			StopSymbols<Symbol_Pic_GoldenBuffalo>(new int[]{SymbolDefine.PIC2,
 				SymbolDefine.PIC3,
 				SymbolDefine.PIC4,
-				SymbolDefine.PIC5});
+				SymbolDefine.PIC5},
+				tmpPic => tmpPic.WildStopAllPlay());
+		}
+
+		/// <summary>
+		/// Calls stopPlay on every symbol of class T found in the cells holding symbolIds. T is
+		/// constrained to Symbol so that the null check uses the comparison Symbol inherits.
+		/// </summary>
+		private void StopSymbols<T>(int[] symbolIds, System.Action<T> stopPlay) where T : Symbol
+		{
+			SlotCells cells = m_machine.getAllCells(symbolIds);
 
 			for (int i = 0; i < cells.Count; ++i)
 			{
@@ -109,13 +78,10 @@
 				int r = cells[i].r;
 				Symbol symbol = m_machine.getSymbol(c,r);
 				
-				if(symbol is Symbol_Pic_GoldenBuffalo)
+				T target = symbol as T;
+				if(target != null)
 				{
-					Symbol_Pic_GoldenBuffalo tmpPic = symbol as Symbol_Pic_GoldenBuffalo;
-					if(tmpPic != null)
-					{
-						tmpPic.WildStopAllPlay();
-					}
+					stopPlay(target);
 				}
 			}
 		}
